Cell address parsing accepts malformed input without complaint and produces wrong addresses. "1A" and "A-1" are read as A1, "A0" gives row zero, and a non-Latin letter can yield column zero, which only fails later when the address is written back. An over-long row number surfaces as a bare OverflowException, and column names with stray characters or too many letters give silent or overflowed results. Malformed references should fail at once with a FormatException or ArgumentException that names the input and the fault. The "$" markers of absolute references and lowercase letters should still work.

Today Parse trims the input, then walks every character and drops letters into one buffer and digits into another, ignoring anything else. The comment above the loop admits that "A1" and "1A" both give row 1, column 1. Besides rejecting null or whitespace input, the only failure it reports itself is an empty buffer. Anything else in the input is thrown away, so the position of letters and digits never matters.

That loose scan causes several separate faults. "A-1" and "A 1" parse as A1. "A0" passes, because the row text "0" is non-empty and int.Parse returns 0, so the address has row zero. char.IsLetter accepts letters outside A to Z, and ColumnNameToIndex then skips them with a continue. "Ä1" therefore becomes column 0, row 1, which only blows up later in ToA1, far from the bad input. A row like "A99999999999" reaches int.Parse and throws an OverflowException with no mention of the address. ColumnNameToIndex has the same habit of skipping characters, and for a long enough name its result * 26 wraps around silently.

My plan is to make Parse read the grammar it actually supports, in order. That grammar is an optional '$', one or more ASCII letters, an optional '$', then one or more ASCII digits, and nothing after them. I keep the '$' markers because the old code silently dropped them. A caller passing "$A$1", perhaps through the range parser that splits on the colon and hands each half to Parse, must keep getting row 1, column 1. Lowercase letters keep working because ColumnNameToIndex upper-cases before converting, so "bd24" still gives column 56, row 24.

The checks run in a fixed order. If the scan stops before the end of the trimmed text, the message names the unexpected character. An empty letter run gets "the column letters are missing", and an empty digit run gets "the row number is missing". Each message starts with the existing "Unable to parse cell address '...'" prefix. That keeps the wording familiar, and the input still appears in every message, as it does now.

I could have kept the gather-everything loop and only rejected characters in the else branch. That would still accept "1A" and "A1B2" as digits-before-letters mixtures, which is exactly the ambiguity worth removing. A regular expression would also work, but a scan that tracks position lets me say which character is wrong without a second pass. It is also the style the file already uses. I need a small private helper for the ASCII-letter test. char.IsAsciiLetter only exists on newer runtimes, and char.IsLetter is the source of the problem.

For the row, int.TryParse with NumberStyles.None and the invariant culture replaces int.Parse. That needs a using for System.Globalization. Since the digit run holds only ASCII digits by then, the only way TryParse can fail is overflow. That case becomes a FormatException saying the row number is too large. A parsed value of zero becomes a FormatException saying the row must be greater than zero. Negative rows cannot occur because '-' is already rejected as an unexpected character. The comment about OverflowException becomes false and goes away.

ColumnNameToIndex is public, so I harden it directly rather than only guarding it from Parse. Any character outside A to Z after trimming and upper-casing now throws an ArgumentException that names the column name and the offending character, instead of being skipped. Before each step I check whether result exceeds (int.MaxValue minus the letter value) / 26. If it does, I throw an ArgumentOutOfRangeException carrying the column name. Since result * 26 + d stays at or below int.MaxValue exactly when result is at most that floor, the check is tight. Parse has already filtered to ASCII letters, so the only failure it can get back from ColumnNameToIndex is the out-of-range one. It catches that and rethrows a FormatException with the original as the inner exception. The contract of Parse stays "FormatException for a bad address".

IndexToColumnName keeps its ArgumentOutOfRangeException and its message text but now passes the actual index. The exception message gains the framework's "Actual value was ..." suffix, and ToA1 on a default address reports the zero it saw. The ToA1 remark that it throws for a column of zero or less is still true. The header comment describing Parse as splitting letters and digits needs rewording to describe the ordered form and the rejection.

Some examples of the change. "A-1" currently gives row 1, column 1; with the new lines it throws FormatException for the unexpected '-'. "1A" currently gives A1; now the letter scan finds nothing, the digit scan takes "1", and the leftover 'A' is reported. "A0" goes from row 0, column 1 to a FormatException about the row. "$B$3" stays row 3, column 2. ColumnNameToIndex("A1") used to return 1 and now throws, because '1' is not a letter. A leading or trailing space is still trimmed as before, but an inner space is now rejected.

Tests should cover round-trips for "A1", "BD24", "bd24" and "$A$1". They should check a FormatException for "1A", "A-1", "A 1", "A0", "A", "1", "Ä1" and a twelve-digit row. ColumnNameToIndex should throw ArgumentException on "A1" and ArgumentOutOfRangeException on a very long run of Z. IndexToColumnName(0) should still throw ArgumentOutOfRangeException. The callers that build addresses from zero-based indexes plus one and call ToA1 are unaffected, since the constructor does not change.

@@ -1,10 +1,12 @@
 /*
- * Converts between A1-style cell references and one-based row and column numbers. Parse splits a
- * reference into its letters and digits, turns the letters into a column number with
- * ColumnNameToIndex, and reads the digits as the row. ToA1 goes the other way through
- * IndexToColumnName. The struct is immutable and keeps no shared state.
+ * Converts between A1-style cell references and one-based row and column numbers. Parse expects
+ * letters followed by digits, each run optionally preceded by '$', turns the letters into a column
+ * number with ColumnNameToIndex, and reads the digits as the row; anything else is rejected with a
+ * FormatException. ToA1 goes the other way through IndexToColumnName. The struct is immutable and
+ * keeps no shared state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OdsToolkit.Rpa
@@ -35,31 +37,71 @@
             }
 
             string trimmed = address.Trim();
-            StringBuilder columnBuilder = new StringBuilder();
-            StringBuilder rowBuilder = new StringBuilder();
+            int position = 0;
 
-            // Letters and digits are gathered wherever they appear and any other character is
-            // dropped, so "A1" and "1A" both give row 1, column 1.
-            foreach (char c in trimmed)
+            // An address is an optional '$', one or more letters A to Z, an optional '$' and one or
+            // more digits, in that order. The '$' markers of absolute references are ignored.
+            if (position < trimmed.Length && trimmed[position] == '$')
             {
-                if (char.IsLetter(c))
-                {
-                    columnBuilder.Append(c);
-                }
-                else if (char.IsDigit(c))
-                {
-                    rowBuilder.Append(c);
-                }
+                position++;
             }
 
-            if (columnBuilder.Length == 0 || rowBuilder.Length == 0)
+            int columnStart = position;
+            while (position < trimmed.Length && IsAsciiLetter(trimmed[position]))
             {
-                throw new FormatException($"Unable to parse cell address '{address}'.");
+                position++;
             }
 
-            int column = ColumnNameToIndex(columnBuilder.ToString());
-            // A digit run too large for an int makes int.Parse throw an OverflowException.
-            int row = int.Parse(rowBuilder.ToString());
+            string columnName = trimmed.Substring(columnStart, position - columnStart);
+
+            if (position < trimmed.Length && trimmed[position] == '$')
+            {
+                position++;
+            }
+
+            int rowStart = position;
+            while (position < trimmed.Length && trimmed[position] >= '0' && trimmed[position] <= '9')
+            {
+                position++;
+            }
+
+            string rowText = trimmed.Substring(rowStart, position - rowStart);
+
+            if (position < trimmed.Length)
+            {
+                throw new FormatException(
+                    $"Unable to parse cell address '{address}': unexpected character '{trimmed[position]}'.");
+            }
+
+            if (columnName.Length == 0)
+            {
+                throw new FormatException($"Unable to parse cell address '{address}': the column letters are missing.");
+            }
+
+            if (rowText.Length == 0)
+            {
+                throw new FormatException($"Unable to parse cell address '{address}': the row number is missing.");
+            }
+
+            int column;
+            try
+            {
+                column = ColumnNameToIndex(columnName);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException($"Unable to parse cell address '{address}': column '{columnName}' is out of range.", ex);
+            }
+
+            if (!int.TryParse(rowText, NumberStyles.None, CultureInfo.InvariantCulture, out int row))
+            {
+                throw new FormatException($"Unable to parse cell address '{address}': row number '{rowText}' is too large.");
+            }
+
+            if (row <= 0)
+            {
+                throw new FormatException($"Unable to parse cell address '{address}': the row number must be greater than zero.");
+            }
 
             return new OdsCellAddress(row, column);
         }
@@ -81,15 +123,25 @@
 
             foreach (char c in value)
             {
-                // Characters outside A to Z are skipped rather than rejected.
                 if (c < 'A' || c > 'Z')
                 {
-                    continue;
+                    throw new ArgumentException(
+                        $"Column name '{columnName}' contains '{c}', which is not a letter from A to Z.",
+                        nameof(columnName));
                 }
 
                 // Each letter is a digit from 1 to 26 in base 26. For "BD", B gives 2, then D
                 // gives 2*26+4 = 56.
-                result = result * 26 + (c - 'A' + 1);
+                int digit = c - 'A' + 1;
+                if (result > (int.MaxValue - digit) / 26)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(columnName),
+                        columnName,
+                        "Column name is too long to be represented as a column index.");
+                }
+
+                result = result * 26 + digit;
             }
 
             return result;
@@ -99,7 +151,7 @@
         {
             if (index <= 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(index), "Column index must be greater than zero.");
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Column index must be greater than zero.");
             }
 
             StringBuilder builder = new StringBuilder();
@@ -116,5 +168,7 @@
 
             return builder.ToString();
         }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 }
